In the champions contest team picker, swapping one hero disturbs the whole lineup. Taking a hero out of the bottom row slides every later hero one place left, and the replacement lands after them, so the positions sent on save change for heroes nobody touched. Removing a hero should leave its place empty and keep the others where they are. The next hero picked should take the leftmost empty place. Saving must still send consecutive positions starting at 1, so any gaps left close at that moment and the row shows the result.

The bottom row is a lineup in which place matters. On save, each chosen id goes out with `i + 1` as its position, where `i` is its index in `m_selectedHeroId`. Whatever moves an id inside that list therefore moves a hero in the team the server receives, whether or not the player meant it.

The cause is the data structure. `m_selectedHeroId` is a packed `List<int>`, so it can say who is chosen and in what order, but it cannot say that the third place is free. `RemoveBottomHeroGridCell` calls `Remove` on the list, destroys the matching cell and puts an empty one at the end of the row. `AddBottomHeroGridCell` then writes to the index equal to the list's count, which is always just after the last hero.

Take a full team with ids 11 to 17 and suppose the player wants 20 instead of 13. Today, removing 13 leaves 11, 12, 14, 15, 16, 17 and an empty seventh place, and adding 20 fills that seventh place. A save sends 14 at position 3, 15 at 4, 16 at 5, 17 at 6 and 20 at 7. One substitution has changed the position of five heroes, counting the newcomer. To restore the order, the player has to take out everyone after the gap and put them back one by one.

What I want is for the third place to go empty and for 20 to take it. The same save then sends 11, 12, 20, 14, 15, 16, 17 at positions 1 to 7. Undoing a mistaken removal also becomes free in a full team: taking 13 out and tapping it again puts it back third, where today it ends up last.

So the list becomes an array of seven slots, `m_slotHeroId`, whose entries are `int?`. I considered keeping plain integers with a reserved value such as 0 for an empty slot. The empty cells carry the same click callback as the filled ones, though, and an empty cell probably reports some default id when tapped. If that id equalled the reserved value, the tap would match an empty slot and count as a removal. With a nullable entry, `FindHeroSlot` only compares slots that hold a value, so no id can match an empty one.

Another route would be to keep the packed list and remember the last vacated index beside it. That covers one swap but not two: remove the second and the fifth hero, and a single remembered index is no longer enough. With slots the state is complete by itself, and `FindEmptySlot` returns the lowest free one, so the first replacement goes second and the next goes fifth. Letting the player choose which gap to fill would need the empty cell to tell the callback its slot, and the callback passes only a hero id, so leftmost first is the rule.

On screen, the vacated slot needs an empty cell at the same index. Calling `Init(null, false, false)` on the existing cell is tempting, but at present that call is only made on a freshly created cell, and whether it clears a cell that already shows a hero would have to be checked. I keep the existing approach of destroying the cell and creating a new one, then use `SetSiblingIndex` to move the new one into the vacated place before `Reposition`. This relies on the grid laying out its children in sibling order, which the present appending of empty cells already probably depends on.

Removal currently asks the grid for the child at the index twice, the second time after `RemoveChild` has run. `ShowSlotAsEmpty` fetches the child once and destroys that one object. The result of the removal now comes from whether the hero was found in a slot, not from what `RemoveChild` returns, so `OnClickBottomHeroCell` and `OnClickTopHeroCell` still get true for a chosen hero and false for one that is not.

The save format is where I am most careful. Today the positions always run from 1 with no holes, and I have no basis for assuming the server would accept a gap. `OnClickSaveChange` therefore calls `CloseSlotGaps` before building the request, which moves heroes left in order. If anything moved, the bottom row is rebuilt so that the player sees exactly the lineup being sent. This happens after the stage and time checks, so a refused save leaves the gaps alone.

A second example shows that plain removals save as they do now. With 11, 12, 13, 14, 15 chosen and 12 taken out, the current code sends 11, 13, 14, 15 at positions 1 to 4. The new code shows 11, a gap, 13, 14, 15, and on save closes the gap and sends the same four pairs. The results differ only when a hero is added after a removal that was not at the end of the team.

Loading stays packed: saved positions whose `PosHero` is null are skipped, so the picker opens with heroes at the front as before. I clear the array first so that a repeated load starts from an empty row; the current list would append the same ids a second time. Loading also stops at seven heroes. A saved lineup longer than the row is probably impossible, and the extra ids would have no cell of their own today either. The pages that open the picker only fetch the component and call `Init()` with no arguments, which is unchanged.

`IsHeroInBattleTeam` reads the saved snapshot today, while `RefreshTopSelectedHero` walks the edited list with a nested loop. With slots in place, both can ask the same question of `m_slotHeroId`. During `Init` the slots have just been loaded from that snapshot, so the top grid starts with the same marks, and after the one-key button it reflects the new choice. The ordering comment in `Init` has to change too, because the grid builders no longer need the snapshot itself.

A full team is now one in which `FindEmptySlot` finds nothing. That replaces both count comparisons in `OnClickTopHeroCell`, and it gives the same answer as a count of seven, so the full-team message still appears right after the seventh hero goes in and on a tap that finds no room. The one-key button writes all seven slots, putting null where there are fewer heroes than places, so gaps from earlier taps cannot survive it.

Tests should pin down the sequences rather than the helpers. A swap in the middle of a full team must leave the other six positions unchanged in the request. Two removals followed by two additions must fill the lower slot first. Saving with a gap must send consecutive positions and leave the row packed, while a save refused by the stage check must leave the gap where it is. A tap on an empty slot must return false and change nothing, even if the id it passes is 0.

@@ -1,10 +1,11 @@
 /*
  * Builds the pre-battle team picker for the champions contest: a top grid of every owned hero
  * sorted by fight power, and a bottom row of exactly seven slots holding the chosen team. Init
- * copies the saved lineup from ChampionsManager into m_selectedHeroId, and that list drives both
- * grids. Clicks add or remove ids and patch the cells in place, while the one-key button rebuilds
- * the whole bottom row. Edits are accepted only while BattleStage is 0, and OnClickSaveChange
- * sends the ids in slot order to the server.
+ * copies the saved lineup from ChampionsManager into m_slotHeroId, and that array drives both
+ * grids. A removed hero leaves its slot empty and the next hero added takes the first empty slot,
+ * so the other heroes keep their places. Clicks patch only the slot concerned, while the one-key
+ * button rebuilds the whole bottom row. Edits are accepted only while BattleStage is 0, and
+ * OnClickSaveChange closes any gaps and sends the ids in slot order to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         public UIScrollView m_battleHeroScroll;
 
         /// <summary>
-        /// Chosen hero ids in slot order; entry i belongs to the i-th child of the bottom grid, and
-        /// this order becomes the 1-based positions sent on save.
-        /// </summary>
-        private List<int> m_selectedHeroId = new List<int>();
+        /// Chosen hero id of each slot, or null where the slot is empty; entry i belongs to the i-th
+        /// child of the bottom grid. Gaps may exist while editing and are closed on save, when the
+        /// order becomes the 1-based positions sent.
+        /// </summary>
+        private int?[] m_slotHeroId = new int?[m_teamHeroNum];
         private List<UIZhengBaTeamHeroCell> m_allHeroCell = new List<UIZhengBaTeamHeroCell>();
 
         /// <summary>
@@ -47,8 +49,8 @@
         //Init
         public void Init()
         {
-            // GetBattleTeamHero must run first, because both grid builders read m_zhenRongInfo and
-            // m_selectedHeroId, which it fills.
+            // GetBattleTeamHero must run first, because both grid builders read m_slotHeroId,
+            // which it fills.
             GetBattleTeamHero();
             InitText();
             InitAllHeroGrid();
@@ -121,58 +123,92 @@
             m_zhenRongInfo = ChampionsManager.Instance.ChampionsZhenRongInfo;
 
             // Empty positions are skipped, so ids are packed at the front in position order:
-            // heroes at positions 1, 3 and 4 become three entries with no gap.
+            // heroes at positions 1, 3 and 4 fill the first three slots with no gap.
             List<ChampionsZhenRongHeroInfo> infos = m_zhenRongInfo.BattleHeros;
-            for (int i = 0; i < infos.Count;i++ )
+            Array.Clear(m_slotHeroId, 0, m_slotHeroId.Length);
+            int _slot = 0;
+            for (int i = 0; i < infos.Count && _slot < m_teamHeroNum; i++)
             {
                 //站位上是否有英雄
                 if(infos[i].PosHero != null)
                 {
-                    m_selectedHeroId.Add(infos[i].PosHero.Id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the saved lineup rather than m_selectedHeroId, so it reflects the team as loaded,
-        /// not unsaved edits.
+                    m_slotHeroId[_slot] = infos[i].PosHero.Id;
+                    _slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the slots as they stand, so unsaved edits are included.
         /// </summary>
         bool IsHeroInBattleTeam(int heroId)
         {
-            for (int i = 0; i < m_zhenRongInfo.BattleHeros.Count; i++)
-            {
-                if (m_zhenRongInfo.BattleHeros[i].PosHero != null && m_zhenRongInfo.BattleHeros[i].PosHero.Id == heroId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindHeroSlot(heroId) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the slot holding the hero, or -1. Empty slots never match, whatever id is asked
+        /// for.
+        /// </summary>
+        int FindHeroSlot(int heroId)
+        {
+            for (int i = 0; i < m_teamHeroNum; i++)
+            {
+                if (m_slotHeroId[i].HasValue && m_slotHeroId[i].Value == heroId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the leftmost empty slot, or -1 when the team is full.
+        /// </summary>
+        int FindEmptySlot()
+        {
+            for (int i = 0; i < m_teamHeroNum; i++)
+            {
+                if (!m_slotHeroId[i].HasValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves heroes left over empty slots, keeping their order. Returns true if any hero moved.
+        /// </summary>
+        bool CloseSlotGaps()
+        {
+            bool _isMoved = false;
+            int _next = 0;
+            for (int i = 0; i < m_teamHeroNum; i++)
+            {
+                if (!m_slotHeroId[i].HasValue)
+                {
+                    continue;
+                }
+                if (i != _next)
+                {
+                    m_slotHeroId[_next] = m_slotHeroId[i];
+                    m_slotHeroId[i] = null;
+                    _isMoved = true;
+                }
+                _next++;
+            }
+            return _isMoved;
         }
 
         void InitBattleHeroGrid()
         {
             UITools.CleanParentChlid(m_battleHeroGrid.gameObject);
-            // Yields exactly m_teamHeroNum children: hero cells for the first selected ids, then
-            // empty placeholders. For example, 4 selected ids give 4 hero cells and 3 empty ones.
+            // Yields exactly m_teamHeroNum children, one per slot: a hero cell where the slot is
+            // taken and an empty placeholder where it is not.
             for (int i = 0; i < m_teamHeroNum; i++)
             {
-                if(m_selectedHeroId.Count > i)
-                {
-                    GameObject obj = UITools.CreatObj("UI/Pages/ZhengBa/BattleTeam/UIZhengBaTeamHeroCell");
-                    if(obj != null)
-                    {
-                        UIZhengBaTeamHeroCell _cell = obj.GetComponent<UIZhengBaTeamHeroCell>();
-                        Hero hero = HeroManager.Instance.GetHero(m_selectedHeroId[i]);
-                        _cell.Init(hero, true, false);
-                        _cell.AddClickCallBack(OnClickBottomHeroCell);
-                        UITools.AddChild(obj, m_battleHeroGrid.gameObject);
-                        obj.AddComponent<UIDragScrollView>();
-                    }
-                }
-                else
-                {
-                    CreateEmptyShow();
-                }
+                CreateSlotCell(i);
             }
 
             m_battleHeroGrid.enabled = true;
@@ -180,20 +216,49 @@
         }
 
         /// <summary>
-        /// Appends an empty slot to the end of the bottom grid; used for padding and to refill the
-        /// row after a removal.
-        /// </summary>
-        void CreateEmptyShow()
+        /// Appends a cell to the end of the bottom grid that shows what the slot holds, a hero or
+        /// nothing.
+        /// </summary>
+        GameObject CreateSlotCell(int slot)
         {
             GameObject obj = UITools.CreatObj("UI/Pages/ZhengBa/BattleTeam/UIZhengBaTeamHeroCell");
             if (obj != null)
             {
                 UIZhengBaTeamHeroCell _cell = obj.GetComponent<UIZhengBaTeamHeroCell>();
-                _cell.Init(null, false, false);
+                if (m_slotHeroId[slot].HasValue)
+                {
+                    Hero hero = HeroManager.Instance.GetHero(m_slotHeroId[slot].Value);
+                    _cell.Init(hero, true, false);
+                }
+                else
+                {
+                    _cell.Init(null, false, false);
+                }
                 _cell.AddClickCallBack(OnClickBottomHeroCell);
                 UITools.AddChild(obj, m_battleHeroGrid.gameObject);
                 obj.AddComponent<UIDragScrollView>();
             }
+            return obj;
+        }
+
+        /// <summary>
+        /// Swaps the cell of a slot that has just been emptied for a fresh empty one at the same
+        /// index, so the cells after it do not move.
+        /// </summary>
+        void ShowSlotAsEmpty(int slot)
+        {
+            Transform child = m_battleHeroGrid.GetChild(slot);
+            if (child != null)
+            {
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
+            }
+
+            GameObject obj = CreateSlotCell(slot);
+            if (obj != null)
+            {
+                obj.transform.SetSiblingIndex(slot);
+            }
+            m_battleHeroGrid.Reposition();
         }
 
         //ClickBtn
@@ -254,17 +319,10 @@
         //Refresh
         void RefreshTopSelectedHero()
         {
-            // Clears each flag, then sets it for the heroes that are in the list.
+            // Each flag follows whether the hero holds a slot.
             for (int i = 0; i < m_allHeroCell.Count; i++)
             {
-                m_allHeroCell[i].IsInTeam = false;
-                for (int j = 0; j < m_selectedHeroId.Count;j++ )
-                {
-                    if(m_allHeroCell[i].HeroId == m_selectedHeroId[j])
-                    {
-                        m_allHeroCell[i].IsInTeam = true;
-                    }
-                }
+                m_allHeroCell[i].IsInTeam = IsHeroInBattleTeam(m_allHeroCell[i].HeroId);
             }
         }
 
@@ -277,20 +335,14 @@
 
         bool RemoveBottomHeroGridCell(int heroId)
         {
-            bool _isRemoved = false;
-            // A matching slot is taken out and an empty one appended, and Reposition shifts the
-            // later heroes left. This keeps hero cells in the first Count children, matching the
-            // list order, which AddBottomHeroGridCell relies on.
-            for (int i = 0; i < m_selectedHeroId.Count; i++)
-            {
-                if(heroId == m_selectedHeroId[i])
-                {
-                    m_selectedHeroId.Remove(heroId);
-                    _isRemoved =  m_battleHeroGrid.RemoveChild(m_battleHeroGrid.GetChild(i));
-                    UnityEngine.Object.DestroyImmediate(m_battleHeroGrid.GetChild(i).gameObject);
-                    CreateEmptyShow();
-                    m_battleHeroGrid.Reposition();
-                }
+            // The slot is emptied where it stands and later heroes keep their places, so a
+            // replacement can take over the same position.
+            int _slot = FindHeroSlot(heroId);
+            bool _isRemoved = _slot >= 0;
+            if (_isRemoved)
+            {
+                m_slotHeroId[_slot] = null;
+                ShowSlotAsEmpty(_slot);
             }
 
             for (int i = 0; i < m_allHeroCell.Count;i++ )
@@ -306,11 +358,15 @@
 
         void AddBottomHeroGridCell(int heroId)
         {
-            // Fills the first placeholder in place: with 3 heroes chosen, children 0 to 2 hold
-            // them and child 3 is reused. The id is appended afterwards, so the index equals the
-            // old count.
-            int _index = m_selectedHeroId.Count;
-            Transform child = m_battleHeroGrid.GetChild(_index);
+            // Fills the leftmost placeholder in place: with slots 0, 1 and 3 taken, child 2 is
+            // reused and the hero in slot 3 does not move.
+            int _slot = FindEmptySlot();
+            if (_slot < 0)
+            {
+                return;
+            }
+
+            Transform child = m_battleHeroGrid.GetChild(_slot);
             if (child != null)
             {
                 UIZhengBaTeamHeroCell _cell = child.gameObject.GetComponent<UIZhengBaTeamHeroCell>();
@@ -318,7 +374,7 @@
                 _cell.Init(hero, true, false);
             }
 
-            m_selectedHeroId.Add(heroId);
+            m_slotHeroId[_slot] = heroId;
         }
 
         //Click
@@ -337,14 +393,18 @@
                     return b.FightPower.BaseValue - a.FightPower.BaseValue;
                 });
 
-            m_selectedHeroId.Clear();
             // Takes the top seven by fight power, or every hero when fewer are owned; 5 heroes
-            // give a 5-hero team and 2 empty slots.
+            // give a 5-hero team and 2 empty slots. Every slot is written, so no earlier choice
+            // or gap is left behind.
             for (int i = 0; i < m_teamHeroNum;i++ )
             {
                 if(i < heroList.Count)
                 {
-                    m_selectedHeroId.Add(heroList[i].Id);
+                    m_slotHeroId[i] = heroList[i].Id;
+                }
+                else
+                {
+                    m_slotHeroId[i] = null;
                 }
             }
 
@@ -371,12 +431,22 @@
             }
 
             List<ChapionsHero> requestHero = new List<ChapionsHero>();
+            // The positions sent run from 1 without holes, so gaps are closed first and the row is
+            // redrawn to show the lineup that is really sent.
+            if (CloseSlotGaps())
+            {
+                RefreshBottomSelectedHero();
+            }
+
             //生成数据
-            for (int i = 0; i < m_selectedHeroId.Count;i++ )
-            {
-                ChapionsHero hero = new ChapionsHero();
-                hero.InitData(m_selectedHeroId[i], i + 1);
-                requestHero.Add(hero);
+            for (int i = 0; i < m_teamHeroNum; i++)
+            {
+                if (m_slotHeroId[i].HasValue)
+                {
+                    ChapionsHero hero = new ChapionsHero();
+                    hero.InitData(m_slotHeroId[i].Value, i + 1);
+                    requestHero.Add(hero);
+                }
             }
 
             ChampionsManager.Instance.SaveChampionsZhenRong(requestHero, OnSaveZhengRongCallBack, null);
@@ -407,7 +477,7 @@
 
                 //移除上面队伍一个英雄
                 bool removeSucceess = RemoveBottomHeroGridCell(heroId);
-                if (!removeSucceess && m_selectedHeroId.Count < m_teamHeroNum)
+                if (!removeSucceess && FindEmptySlot() >= 0)
                 {
                     //加入下面队伍一个英雄
                     AddBottomHeroGridCell(heroId);
@@ -417,7 +487,7 @@
                     removeSucceess = true;
                 }
 
-                if (m_selectedHeroId.Count >= m_teamHeroNum)
+                if (FindEmptySlot() < 0)
                 {
                     BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhengbaChangeTeam", "canNotAddPeople"));
                 }
